When a link download fails, the action leaves half-finished results behind. If the transfer breaks off part-way through the body, the truncated file stays in the export directory under its normal name. If a later link fails, the export entries of the links before it stay on the document, so another attempt can list them twice. A failed download should leave no partial file, and its link should not claim one. A failed action should leave the document's export list as it was beforehand. Completed files of earlier links may stay, and error messages must not change.

The transfer opens a local file with FileMode.Create, copies the response body into it in chunks of up to 4096 bytes, and then makes two checks: an empty body and a size that differs from ContentLength. Each check deletes the file and throws. That covers a transfer that ends quietly with the wrong result. It does not cover one that ends with an exception: if responseStream.Read or localFileStream.Write throws, control leaves both using blocks and never reaches either check, so nothing deletes what has been written.

The result looks like a proper download. Take the link at index 2 returning a PDF with a ContentLength of 10000, and suppose the connection is reset after two full reads. Today the using block closes Link2.PDF with 8192 bytes in it, the exception travels up, and the truncated file stays in the export directory. With the new lines the same exception leaves the try, Link2.PDF is deleted once its stream is closed, and the exception goes on unchanged.

The second leftover sits one level up. ApplyAction runs the links in order and turns the first failure into an exception for the whole action, but the catch only builds the message. The PDF branch has already put an entry into Document.Validated.FilesForExport for each link that succeeded, and the XML branch probably does the same. With one entry in the list beforehand and three PDF links of which the last fails, the document ends the failed action with three entries. If it is then processed again with the same list and all links succeed, it ends with six, two of them duplicates. Putting the list back gives one entry after the failure and four after the successful attempt.

For the file, I want one clean-up path instead of a third copy of the delete call. Putting the copy loop and both checks inside a single try lets the checks simply throw, and the catch deletes the file and rethrows with a bare throw, which keeps the exception and its stack trace. The texts "Downloaded file is empty." and "File download failed." stay as they are, so the message ApplyAction wraps around them also reads the same.

Where the FileStream is opened matters. If that happened inside the try, a failure to open the file, for instance because another process holds it, would also trigger the delete, and the clean-up would be aimed at a file this call never touched. So I open it just before the try and hand it to a using inside. The using has to finish before the catch runs, because deleting a file that is still open for writing would normally fail on Windows. Disposal sits inside the try too, so an error while the last buffered bytes are flushed, such as a full disk, is cleaned up as well. The file is now opened slightly before the response stream is fetched, and if that fetch fails, the empty file goes too.

The link object needs the same care. On a repeated attempt it can still carry DownloadedFileName and DownloadedMimeType from an earlier success, while FileMode.Create has just emptied that very file. After the delete, the link would name a file that no longer exists. I therefore set both to null in the catch, which is probably the state of a link that has never been downloaded. On a first attempt this should make no difference.

For the list, I considered dropping existing entries with the same index or file name whenever a new one is added. That would need a rule for which entries belong to this action, and it would still leave a failed action half applied. Remembering the array before the loop and assigning it back in the catch is simpler and needs no matching. It works because the PDF branch copies the array to a list and assigns a fresh array, so the remembered one is never altered. That is now a dependency, and I state it in the comment beside that code.

The remembered array is a local variable, not a field. The workflow manager registers one DownloadUrlAction with its handler, so the instance probably serves many documents, and a field could carry one document's list over to the next.

I deliberately leave complete files of earlier links where they are. Their link objects still name them correctly, and another attempt overwrites them when the content type is the same. I also leave alone what happens if Utilities.DeleteFile itself throws: that error would replace the download error, just as it does today in the two checks.

A test should serve a body that breaks off after some bytes and assert that no Link file remains, that the link names none, and that the original error text comes through. Empty and short bodies should give the same outcome with their present messages. A further test should let two PDF links succeed and a third fail, then check that FilesForExport equals its earlier content, and that a following successful attempt adds each link once.

@@ -3,7 +3,8 @@
  * plus an extension taken from the response content type. PDF and XML results are added to the
  * files for export. ApplyAction reuses one settings object and sets its Index and Link before each
  * DoInternetCall, which runs DownloadLink with it. The first failure is wrapped with the failing
- * URL and stops the remaining links.
+ * URL, stops the remaining links and puts the files for export back as they were before the
+ * action. A download that fails part-way leaves no file behind.
  */
 using MetaServer.Managers;
 using RaltaVik;
@@ -29,6 +30,9 @@
             // One settings object is changed on every pass; its Index names the file and becomes
             // the export entry's SelectedIndex.
             DownloadUrlActionSettings downloadSettings = new DownloadUrlActionSettings(DocumentForExportDirectory);
+            // Kept so that a failing link can take back the entries of the links before it.
+            // DownloadLink always assigns a new array, so this one stays as it is.
+            FileForExport[] initialFilesForExport = Document.Validated.FilesForExport;
             try
             {
                 for (int i = 0; i < Document.Validated.SelectedLinks.Length; i++)
@@ -40,6 +44,9 @@
             }
             catch (Exception exception)
             {
+                // The action failed as a whole, so none of its links may stay listed for export;
+                // another attempt would add them a second time.
+                Document.Validated.FilesForExport = initialFilesForExport;
                 // downloadSettings still holds the link of the pass that failed, so the message
                 // names that URL.
                 throw new Exception("Failed to download link " + downloadSettings.Link.Url + "\r\nError: " + exception.Message, exception);
@@ -84,9 +91,13 @@
                 // For example, the link at index 2 returning a PDF is saved as "Link2.PDF".
                 string downloadedFileName = Path.Combine(downloadSettings.DocumentForExportDirectory, string.Format("Link{0}", downloadSettings.Index) + suffix);
                 long length = 0;
-                using (Stream responseStream = response.GetResponseStream())
+                // Opened ahead of the try, so the clean-up below only removes a file that this
+                // call has created or emptied itself.
+                FileStream localFileStream = new FileStream(downloadedFileName, FileMode.Create);
+                try
                 {
-                    using (FileStream localFileStream = new FileStream(downloadedFileName, FileMode.Create))
+                    using (localFileStream)
+                    using (Stream responseStream = response.GetResponseStream())
                     {
                         int bytesRead;
                         byte[] buffer = new byte[4096];
@@ -98,19 +109,27 @@
                             length += bytesRead;
                         }
                     }
+                    // An empty body fails the link.
+                    if (0 == length)
+                    {
+                        throw new Exception("Downloaded file is empty.");
+                    }
+                    // A ContentLength of -1 means the server sent no length, so the size check
+                    // runs only when a length is known.
+                    if ((-1 != response.ContentLength) && (length != response.ContentLength))
+                    {
+                        throw new Exception("File download failed.");
+                    }
                 }
-                // An empty body deletes the file and fails the link.
-                if (0 == length)
+                catch (Exception)
                 {
+                    // Both streams are closed here, so the incomplete file can be deleted,
+                    // whether the transfer broke off or one of the checks failed.
                     Utilities.DeleteFile(downloadedFileName);
-                    throw new Exception("Downloaded file is empty.");
-                }
-                // A ContentLength of -1 means the server sent no length, so the size check runs
-                // only when a length is known.
-                if ((-1 != response.ContentLength) && (length != response.ContentLength))
-                {
-                    Utilities.DeleteFile(downloadedFileName);
-                    throw new Exception("File download failed.");
+                    // An earlier attempt may have left the name of this file on the link.
+                    downloadSettings.Link.DownloadedFileName = null;
+                    downloadSettings.Link.DownloadedMimeType = null;
+                    throw;
                 }
                 // The result is written onto the link object held in SelectedLinks, so it stays
                 // with the document.
@@ -123,7 +142,8 @@
             {
                 case ".PDF":
                     // The array is rebuilt through a list because arrays cannot grow; each link
-                    // adds exactly one entry.
+                    // adds exactly one entry. The old array must stay unchanged, because
+                    // ApplyAction puts it back when a link fails.
                     List<FileForExport> filesListPdf = Document.Validated.FilesForExport.ToList();
                     filesListPdf.Add(new FileForExport() {Source = FileSourceType.Downloaded, FileName = downloadSettings.Link.DownloadedFileName, SelectedIndex = downloadSettings.Index});
                     Document.Validated.FilesForExport = filesListPdf.ToArray();
